The probe simulator gives the operator no control over its output. It always sends one line every two seconds, and the only way to stop the readings is to quit the program. After typing "quit" you also wait up to two seconds, because the sender only looks for the stop signal after its fixed sleep.

The operator should be able to pause and resume the readings and change the period from the console: "!pauza", "!pokracuj" and "!interval <ms>", with 100 to 60000 ms allowed. Lines starting with "!" become commands and are not sent to the port. Quitting should take effect at once.

Right now the sender thread in Vlakno runs a fixed cycle. It builds the line from its four local readings, writes it to comport and echoes it to the console. Then it calls Thread.Sleep(2000), adds 0.01 to each reading, and finally tests EventStopThread with WaitOne(10, true). Nothing about that cycle can be changed while the program runs. The main thread only knows two cases: the literal "quit", and everything else, which goes to the port unchanged.

For a device simulator that is limiting. Anyone testing a receiver usually wants to see what happens when the probe goes quiet for a while, and whether the receiver copes with a faster or slower stream. Today the only way to get silence is to quit, and the two-second period is hard-coded.

The quit path has a related weakness. Because the stop test sits after the two-second sleep, "quit" can leave the main thread blocked in Join for up to about two seconds. If I make the period adjustable, that delay grows with the period. With a 60000 ms period, quitting could hang for a minute. So a configurable interval is only workable if the wait itself is the stop check.

The change therefore replaces Thread.Sleep(2000) followed by WaitOne(10, true) with a single EventStopThread.WaitOne(interval, true). It keeps the same overload the file already uses. When the event is signalled, the wait returns true immediately, and the existing shutdown branch runs: set EventThreadStopped, DiscardOutBuffer, return. When the wait times out, the loop continues as before. I mend the comment above the while loop and the comment in Main's quit branch, which both describe the old "after its two-second pause" timing.

Control state lives in two new statics next to the existing events. One is an int holding the period, starting at 2000 so the default behaviour does not change. The other is a bool for the paused state. Both are marked volatile because the main thread writes them and the sender reads them on every pass. The existing konec flag gets away without this, but I would rather not rely on that for values the operator changes mid-run. The readings stay as locals in Vlakno. Nothing outside the thread touches them, so no lock is needed.

Inside the loop, the write, the console echo and the four increments are wrapped in one `if (!pauza)` block. Putting all of them under a single test means a pause can never fall between a send and its increment. I move the increments before the wait rather than after it. The values that reach the port are unchanged: the first line is still DP 4.44, AT 20.10, Pmb 967.00, RH 26.00, and the second is 4.45, 20.11, 967.01, 26.01.

The string s is still built on every pass, even while paused. That costs almost nothing and lets the format line and its comment stay exactly as they are. While paused, the loop just waits interval milliseconds per turn, so quit still works instantly and resume is picked up at the end of the current wait.

For the commands I considered plain words like the existing "quit". I decided against them: "pauza" or "interval 500" are perfectly plausible payloads someone might want to push down the serial line. A leading '!' is unlikely in forwarded test text and keeps the command space separate.

In Main, a new branch before the forwarding else catches lines that start with "!". It uses an ordinal comparison and checks for null first, because Console.ReadLine returns null at end of input and the existing forwarding path already copes with that. The '!' is stripped and the rest goes to a small parser method. Everything else still goes out through comport.WriteLine(odesli) untouched.

The parser splits on spaces, drops empty entries and lowercases the first word, so "!PAUZA" works too. For "interval" it needs exactly one more token. That token must parse as an integer in the invariant culture and fall within 100 to 60000 inclusive. Otherwise a usage message is printed and the period is left alone. A bare "!" or an unknown word prints "Neznamy prikaz: !" followed by the text. In that case I compare against null rather than an empty default, so an empty command cannot accidentally match anything.

The lower bound of 100 ms keeps a typo from flooding the port. The upper bound of a minute keeps a pause-by-interval from becoming an effective hang.

Two worked examples. Typing "!interval 500" today sends the literal text "!interval 500" to the port and the period stays at 2000 ms. Afterwards nothing is sent, the console confirms "Perioda zasilani nastavena na 500 ms", and after the current wait finishes lines come every 500 ms.

Typing "!interval 50" afterwards prints the usage text and the period stays at whatever it was. Typing "quit" while a 60000 ms wait is in progress returns from Join as soon as the sender leaves WaitOne. Today the equivalent wait is the full remaining sleep plus up to 10 ms.

Some edge cases remain. A new interval only applies from the next wait, so shortening it from 60000 to 100 still lets the current minute run out. I accept that rather than adding a second event just to interrupt the wait. "!pauza" while already paused and "!pokracuj" while running are harmless repeats. The visible behaviour change is that lines beginning with "!" no longer reach the port. The startup banner and the file's header comment now say so, and the banner lists the three commands.

A test should pin down a few things. The first two sent lines must keep their exact text. Nothing should be written between "!pauza" and "!pokracuj", and the readings must resume from where they stopped rather than jump. Out-of-range and non-numeric intervals must be rejected. "quit" must return promptly even with the maximum period set.

@@ -1,9 +1,10 @@
 /*
  * Simulates an atmospheric probe on a serial port named by the first argument. Once the port
- * opens, a background thread writes one line of four readings every two seconds and raises each
- * reading by 0.01 after every send. Meanwhile the main thread forwards each typed console line to
- * the same port. Typing "quit" sets the shared konec flag, signals EventStopThread and waits for
- * the thread before closing the port.
+ * opens, a background thread writes one line of four readings every two seconds by default and
+ * raises each reading by 0.01 after every send. Meanwhile the main thread forwards each typed
+ * console line to the same port, except lines starting with '!', which pause ("!pauza"), resume
+ * ("!pokracuj") or retime ("!interval <ms>") the sender. Typing "quit" sets the shared konec
+ * flag, signals EventStopThread and waits for the thread before closing the port.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,16 @@
         /// </summary>
         static ManualResetEvent EventThreadStopped = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Milliseconds between two sent lines; 2000 until changed by "!interval".
+        /// </summary>
+        static volatile int interval = 2000;
+
+        /// <summary>
+        /// While set by "!pauza" the sender neither sends nor advances its readings.
+        /// </summary>
+        static volatile bool pauza = false;
+
         static void Main(string[] args)
         {
             Console.Clear();
@@ -70,6 +81,10 @@
                 Console.WriteLine("Pripraveno pro zasilani z portu: {0}\n", args[0]);
                 Console.WriteLine();
                 Console.WriteLine("Pro ukonceni aplikace napiste quit.");
+                Console.WriteLine("Radky zacinajici znakem ! se na port neodesilaji:");
+                Console.WriteLine("  !pauza          pozastavi zasilani hodnot");
+                Console.WriteLine("  !pokracuj       obnovi zasilani hodnot");
+                Console.WriteLine("  !interval <ms>  perioda zasilani, 100 az 60000 ms");
                 Console.WriteLine("***********************************************************");
 
                 do
@@ -78,17 +93,23 @@
                     if (odesli == "quit")
                     {
                         konec = true;
-                        // The sender returns at its next check of EventStopThread, after its
-                        // two-second pause; joining it first keeps it from writing to a closed port.
+                        // Signalling EventStopThread cuts the sender's wait short, so it returns
+                        // once any line in progress is written; joining it first keeps it from
+                        // writing to a closed port.
                         if ((PracovniVlakno != null) && (PracovniVlakno.IsAlive))
                         {
                             EventStopThread.Set();
                             PracovniVlakno.Join();
                         }
                     }
+                    else if ((odesli != null) && odesli.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        // Lines starting with '!' steer the simulation and never reach the port.
+                        ZpracujPrikaz(odesli.Substring(1));
+                    }
                     else
                     {
-                        // Typed lines go out unchanged, interleaved with the thread's readings.
+                        // Other typed lines go out unchanged, interleaved with the thread's readings.
                         comport.WriteLine(odesli);
                     }
                 } while (!konec);
@@ -97,6 +118,39 @@
             }
 
             System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Handles a console line that started with '!'; the '!' is already stripped.
+        /// </summary>
+        static void ZpracujPrikaz(string prikaz)
+        {
+            string[] casti = prikaz.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string nazev = (casti.Length != 0) ? casti[0].ToLowerInvariant() : null;
+            int ms;
+
+            if (nazev == "pauza")
+            {
+                pauza = true;
+                Console.WriteLine("Zasilani hodnot pozastaveno");
+            }
+            else if (nazev == "pokracuj")
+            {
+                pauza = false;
+                Console.WriteLine("Zasilani hodnot obnoveno");
+            }
+            else if (nazev == "interval")
+            {
+                if ((casti.Length == 2) && int.TryParse(casti[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && (ms >= 100) && (ms <= 60000))
+                {
+                    interval = ms;
+                    Console.WriteLine("Perioda zasilani nastavena na {0} ms", ms);
+                }
+                else
+                    Console.WriteLine("Pouziti: !interval <ms>, kde ms je 100 az 60000");
+            }
+            else
+                Console.WriteLine("Neznamy prikaz: !{0}", prikaz);
         }
 
         static void Vlakno()
@@ -109,27 +163,29 @@
             double RH = 26.0;
 
 
-            // After "quit" the thread ends at the EventStopThread check that follows its pause,
-            // so no line is sent after it.
+            // After "quit" the thread ends as soon as EventStopThread is signalled during its
+            // wait between lines, so no line is sent after it.
             while (!konec)
             {
                     // Invariant culture keeps a dot as decimal separator; the first line is
                     // "DP°C=4.44,AT°C=20.10,Pmb=967.00,%RH=26.00".
                     s = "DP°C=" + DP.ToString("#0.00", CultureInfo.InvariantCulture) + ",AT°C=" + AT.ToString("#0.00", CultureInfo.InvariantCulture) + ",Pmb=" + Pmb.ToString("##0.00", CultureInfo.InvariantCulture) + ",%RH=" + RH.ToString("#0.00", CultureInfo.InvariantCulture);
                     
-                    comport.WriteLine(s);
-                    Console.WriteLine("Odeslano z terminalu >> {0}", s);
-
-                    Thread.Sleep(2000); //zpozdeni 2 sekundy
-
-                    // The second line therefore reads DP 4.45, AT 20.11, Pmb 967.01, %RH 26.01.
-                    DP = DP + 0.01;
-                    AT = AT + 0.01;
-                    Pmb = Pmb + 0.01;
-                    RH = RH + 0.01;
-
-                    //test statusu threadu
-                    if (EventStopThread.WaitOne(10, true))
+                    // While paused nothing is sent and the readings stand still.
+                    if (!pauza)
+                    {
+                        comport.WriteLine(s);
+                        Console.WriteLine("Odeslano z terminalu >> {0}", s);
+
+                        // The second line therefore reads DP 4.45, AT 20.11, Pmb 967.01, %RH 26.01.
+                        DP = DP + 0.01;
+                        AT = AT + 0.01;
+                        Pmb = Pmb + 0.01;
+                        RH = RH + 0.01;
+                    }
+
+                    //zpozdeni podle nastavene periody, signal EventStopThread cekani prerusi
+                    if (EventStopThread.WaitOne(interval, true))
                     {
                         EventThreadStopped.Set();
                         // Drops bytes still waiting to be sent before the thread ends.
